The filter that picks dirty child documents only ever matches children of type P or A, because those two types are written straight into the SQL. A caller that needs the same dirty parent and link check for another set of child types has to copy the whole query. The filter should also be buildable for any list of child document types a caller supplies. The existing cached filter must stay exactly as it is for current callers. A list with no usable types should be rejected instead of producing broken SQL.

Today `MainFilter` builds one SQL fragment on first read and caches it in `mainFilter`. The fragment matches `D.<UidField>` against children joined through the parent-child table to a parent. It keeps a child only when the parent's `DIRTY_REVISION_FLAG` is 1, the link's `PARENT_CHILD_REVISION_DIRTY_STATUS` is 1, and the child's `TField` is in `('P', 'A')`. That type list is the only part of the query that carries business policy, yet it sits in a literal with no way to vary it.

The cause is that the string building lives inside the property getter and is tied to the cache. To offer other type sets I need that building step on its own, taking the types as input. I then want `MainFilter` to call it with the current defaults. The background method and the view model probably both read `MainFilter` and paste it into their own WHERE clauses. They must keep getting the exact same text.

So I pull the body out into a public static method that takes `IEnumerable<string>` of document types and returns the fragment. `MainFilter` keeps its empty-string check and its cache. It fills the cache by calling the new method with a private static readonly array holding "P" and "A". Output for the defaults has to match byte for byte. The type list is joined with ", " and each entry is wrapped in single quotes, so the defaults give `IN ('P', 'A') ` again, trailing space included.

One option is a settable static property for the type list that `MainFilter` reads. I reject it. The cache is filled only once, so a change made after the first read would be ignored without any sign. The existing comment already warns that later Localizer changes are not picked up. A separate builder that is never cached avoids that trap. Callers who want other types get a fresh string each time, and the cached default stays stable.

Edge cases come next. A null sequence gets an `ArgumentNullException`, because there is nothing sensible to build from it. Null or whitespace entries are skipped and the rest are trimmed. If nothing usable is left, the method throws an `ArgumentException`. The alternative is `IN ()`, which is invalid SQL and would only fail later inside the database call. A type value containing a single quote has the quote doubled, so the literal stays well formed. This needs `System` for the exception types and `System.Collections.Generic` for `IEnumerable<string>`, so both usings are added. `System.Text` stays for `StringBuilder`.

Some comments need updating. The inline comment that says the child's own type is P or A becomes false for the general method. It will say the child's type must be one of the requested types. I also add a comment on the default array saying it is what `MainFilter` uses. The header comment says each fragment is built on first read and cached. That stays true of the two properties, but it needs a sentence saying the main filter can also be built for chosen types without caching. `RevFilter` is untouched.

Two examples. With the defaults, the tail of the fragment now and after the change reads `C.<TField> IN ('P', 'A') ) `, unchanged. A call with "P", "A" and "D" gives `IN ('P', 'A', 'D') `, which cannot be produced at all today. A call with only " " or an empty array throws an `ArgumentException` naming `documentTypes`. A value like O'X comes out as `'O''X'`.

A test should check that `MainFilter` equals the builder's output for "P" and "A". It should check that a three-type call lists all three in the given order and separated by ", ". It should check that quotes are doubled, that blank entries are dropped, and that an empty or all-blank list throws. It should also check that the builder's result never lands in the `mainFilter` cache. Calling the builder with other types before reading `MainFilter` must still leave the defaults in the cached text.

@@ -1,9 +1,12 @@
 /*
  * Holds the application name constants and builds two SQL WHERE fragments from the database names
  * supplied by SharedCode.Localizer. Each fragment is built on first read and cached in a static
- * string. The fragments reference outer aliases D (document) and, for RevFilter, R (revision), so
- * the query they are appended to must use those aliases.
+ * string. The main fragment can also be built on demand for a caller-chosen set of child document
+ * types; that form is not cached. The fragments reference outer aliases D (document) and, for
+ * RevFilter, R (revision), so the query they are appended to must use those aliases.
  */
+using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace ClearDirtyRevFlag.Data
@@ -12,6 +15,9 @@
     {
         public const string AppName = "ClearDirtyRevFlag";
         public const string UserOptionsName = AppName + ".par";
+
+        // Child document types that MainFilter accepts.
+        private static readonly string[] defaultDocumentTypes = { "P", "A" };
 
         private static Localization Localizer
         {
@@ -27,22 +33,46 @@
                 // read only once, so later changes to them are not reflected.
                 if (mainFilter == "")
                 {
-                    StringBuilder sqlString = new StringBuilder("");
-
-                    sqlString.Append("D." + Localizer.UidField + " IN ");
-                    sqlString.Append("(SELECT C." + Localizer.UidField + " FROM " + Localizer.DocTable + " AS C ");
-                    sqlString.Append("INNER JOIN " + Localizer.PcTable + " AS A ON C." + Localizer.UidField + " = A." + Localizer.ChildUidField + " ");
-                    sqlString.Append("INNER JOIN " + Localizer.DocTable + " AS P ON P." + Localizer.UidField + " = A." + Localizer.ParentUidField + " ");
-                    // Keeps only children whose parent is flagged dirty, whose parent-child link
-                    // is flagged dirty, and whose own type is P or A.
-                    sqlString.Append("WHERE P.DIRTY_REVISION_FLAG = 1 AND A.PARENT_CHILD_REVISION_DIRTY_STATUS = 1 AND C." + Localizer.TField + " IN ('P', 'A') ");
-                    sqlString.Append(") ");
-
-                    mainFilter = sqlString.ToString();
+                    mainFilter = BuildMainFilter(defaultDocumentTypes);
                 }
 
                 return mainFilter;
             }
+        }
+
+        // Builds the same fragment as MainFilter for the given child document types. The result is
+        // not cached; blank entries are skipped and at least one usable type is required.
+        public static string BuildMainFilter(IEnumerable<string> documentTypes)
+        {
+            if (documentTypes == null)
+                throw new ArgumentNullException("documentTypes");
+
+            StringBuilder typeList = new StringBuilder("");
+            foreach (string documentType in documentTypes)
+            {
+                if (string.IsNullOrWhiteSpace(documentType))
+                    continue;
+
+                if (typeList.Length > 0)
+                    typeList.Append(", ");
+                typeList.Append("'" + documentType.Trim().Replace("'", "''") + "'");
+            }
+
+            if (typeList.Length == 0)
+                throw new ArgumentException("At least one document type is required.", "documentTypes");
+
+            StringBuilder sqlString = new StringBuilder("");
+
+            sqlString.Append("D." + Localizer.UidField + " IN ");
+            sqlString.Append("(SELECT C." + Localizer.UidField + " FROM " + Localizer.DocTable + " AS C ");
+            sqlString.Append("INNER JOIN " + Localizer.PcTable + " AS A ON C." + Localizer.UidField + " = A." + Localizer.ChildUidField + " ");
+            sqlString.Append("INNER JOIN " + Localizer.DocTable + " AS P ON P." + Localizer.UidField + " = A." + Localizer.ParentUidField + " ");
+            // Keeps only children whose parent is flagged dirty, whose parent-child link
+            // is flagged dirty, and whose own type is one of the requested types.
+            sqlString.Append("WHERE P.DIRTY_REVISION_FLAG = 1 AND A.PARENT_CHILD_REVISION_DIRTY_STATUS = 1 AND C." + Localizer.TField + " IN (" + typeList.ToString() + ") ");
+            sqlString.Append(") ");
+
+            return sqlString.ToString();
         }
 
         private static string revFilter = "";
